Each share display is tied to the garage slot set in the inspector, so a player with more cars than the image has slots can never share the rest. Let other scripts choose the slot at run time, with a visible display updating immediately. Existing scenes must look the same.

The slot comes from m_carToLoad, a private serialized int, and the only thing that starts a build is OnEnable. A display authored with m_carToLoad at 2 therefore shows slot 2 every time it is enabled, and no other script has a proper way to ask for slot 6. Making the field public would not be enough: writing 6 to it while the display is on screen changes nothing until the object is switched off and on again.

So I want one public entry point, SetCarToLoad, that stores the index and rebuilds. The build code already sits in the body of OnEnable, guarded by the check on m_car and Bootstrap.Instance, so I give that body its own method, Refresh, and let OnEnable call it. Both routes then run identical code, and a scene that never calls the new method still builds its authored slot on enable. Asking callers to toggle the GameObject instead would work, but it would also fire OnEnable on everything else beneath it.

An inactive display should not spawn a car nobody can see, so the rebuild happens only when isActiveAndEnabled is true. Otherwise the index waits for OnEnable: calling SetCarToLoad(6) on a hidden display and then enabling it builds slot 6 once. A negative index makes no sense as a list position, and a paging script could easily compute one, so I clamp it: -1 becomes 0, while 6 stays 6. I leave the upper end alone, because a slot past the last car is a legitimate request for the empty state.

A test should pin down that a visible display goes from slot 2 to slot 6 on the call, that a hidden one does so on its next enable, that -1 gives the first car, and that an untouched display keeps its inspector slot. Calling it again with the same index rebuilds deliberately, since the garage has possibly changed in between. Whatever script pages through the cars still has to be written separately.

@@ -15,12 +15,30 @@
     [SerializeField] private Image[] m_rarityImages;
     [SerializeField] private Text[] m_rarityText;
 
+    // Slot shown when the display is first enabled; SetCarToLoad changes it at run time.
     [SerializeField] private int m_carToLoad;
     [SerializeField] private float m_wheelAngle;
 
     private List<CarInstanceDefinition> m_carList = new List<CarInstanceDefinition>();
 
     private void OnEnable()
+    {
+        Refresh();
+    }
+
+    // Switches the display to another garage slot. A visible display is rebuilt at once, a hidden
+    // one picks the slot up in OnEnable. An index past the last car shows the empty state.
+    public void SetCarToLoad(int carToLoad)
+    {
+        m_carToLoad = Mathf.Max(0, carToLoad);
+
+        if (isActiveAndEnabled)
+        {
+            Refresh();
+        }
+    }
+
+    private void Refresh()
     {
         if (m_car != null && Bootstrap.Instance != null)
         {
